When a backup carries no client identity, base version, SQL Server version or dataset label, the backup filter skips the matching check without a word. A backup from another dataset only earns a warning. That suits a person choosing from a list, but not an unattended restore, where nobody reads warnings and an unverifiable backup goes through as if it had been verified.

Callers should be able to ask for a stricter control, in which missing information and a different dataset are both refused. Filters that do not ask for it must give the results they give today and serialize as before.

The filter compares a backup with the domain it is meant for, and four of its comparisons share one habit: they only run when both sides have a value. The client identity test needs both strings to be non-empty, the two version tests need both versions to be non-null, and the dataset test needs both labels. When the domain has a value and the backup does not, the condition is simply false and nothing is added to the result. The caller cannot tell "checked and fine" from "could not be checked".

The dataset comparison has a second leniency. Even when both labels are there and differ, the outcome is an AddWarning with BackupFilterWarning, never an error. For someone looking at a screen that is a sensible choice, since restoring another dataset may be just what they want. For a scheduled or scripted restore the warning probably ends up somewhere nobody looks, and the wrong data is restored all the same.

I don't want to tighten the defaults. Older backups may well lack some of these fields, and BackupManager and BackupDataProvider both build filters today that expect the tolerant behaviour. So this has to be something a caller turns on: a boolean property named Strict, false unless set, covering both the missing values and the dataset mismatch. Two separate switches would be finer grained, but both answer the same question, whether somebody is there to judge a doubtful backup, and I see no good case for wanting one without the other.

The class already has an extension point in RestoreBackupPredicate, and an application could write these refusals there. I prefer not to rely on it for two reasons. A predicate yields only the single RefusedByApplication message, so the user would not learn which piece of information was the trouble. It is also marked IgnoreDataMember, so it disappears whenever the filter is serialized, and each application would have to rewrite comparisons that the filter already knows how to make.

Serialization needs some care, because the class is a data contract. I want the option to travel with the filter, otherwise a strict filter would quietly turn tolerant on the other side, so it is a DataMember. With EmitDefaultValue set to false, a filter that leaves it off writes nothing extra, and data written earlier without the member reads back as false. Only a filter that really asks for strictness produces a new element, and a reader that doesn't know the member ignores it, as data contracts normally do.

For the two string comparisons I put the rule in a small private method, IsOtherText. An empty expected value means there is nothing to compare against, so the answer is no in either mode; an empty value on the backup side gives the value of Strict; otherwise the strings are compared with the comparison passed in. The client test keeps OrdinalIgnoreCase and the dataset test keeps InvariantCultureIgnoreCase, so case differences stay harmless. The version tests remain inline with a conditional expression, since each is a single "greater than" and reads well enough where it stands.

Take a domain whose VersionApplication is 7.2 and a backup whose BaseVersion is null. Under the present condition the null test fails and no error is added. With Strict off the new condition evaluates to false as well, so nothing changes; with Strict on it is true and the NewerBaseVersion error is added. A backup at 7.1 passes this check in both modes, and one at 7.3 is refused in both. For datasets, a domain labelled "Demo" and a backup labelled "Production" give a warning now and still do by default, while the strict filter adds an error under the same OtherDataSetLabel key. "Demo" against "DEMO" gives neither.

I reuse the existing message keys rather than invent new ones, because the texts live in resources outside this class and an unknown key would probably show up raw. The cost is that a missing value is reported through the message meant for a differing or newer one, with an empty argument. The kind of error is right and the message still points at the piece of information concerned, which is acceptable for now; dedicated texts can come later with the resources.

A strict filter will also refuse more entries wherever it is used to go through a list of backups, which is the point but worth knowing. BackupDataProvider creates a fresh BackupFilter from a domain filter in one place, and a filter rebuilt like that starts out tolerant, so a caller wanting strictness has to set it on the instance that actually does the checking. Whether that path should carry the option over is a question for the provider, not for this class.

Tests should first pin the default: each of the four missing values passes without an error, and a differing dataset gives exactly a warning. Then, with the option on, each missing value should produce its own error when the domain has something to compare with, and none when the domain's side is empty too. A differing dataset should give an error and no warning. A last test can serialize a filter with the option off and check that no trace of it is written, then round-trip one with it on.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Filtre des sauvegardes d'un domaine : l'application, le client et le domaine doivent être les siens, la base et
     /// le serveur SQL de la sauvegarde pas plus récents que les siens ; un autre jeu de données ne donne qu'un avertissement.
+    /// En mode strict (<see cref="Strict"/>), un autre jeu de données est refusé, de même qu'une sauvegarde qui ne
+    /// renseigne pas une information à comparer.
     /// </summary>
     [DataContract]
     public class BackupFilter : PackageFilter
@@ -25,6 +27,17 @@
         /// </summary>
         [IgnoreDataMember]
         public Predicate<BackupDescription> RestoreBackupPredicate { get; set; }
+
+        /// <summary>
+        /// Mode strict, pour les restaurations sans opérateur : une information absente de la sauvegarde alors que le
+        /// domaine la renseigne (client, version de base, version du serveur SQL, jeu de données) vaut un refus, et un
+        /// autre jeu de données donne une erreur au lieu d'un avertissement. Inactif par défaut.
+        /// </summary>
+        /// <remarks>
+        /// N'est sérialisé que s'il est actif : un filtre ordinaire garde la même forme.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool Strict { get; set; }
 
         /// <summary>
         /// Contrôle une description de paquet : seule une sauvegarde peut passer.
@@ -56,8 +69,7 @@
                 result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.OtherApplication", description.RadicalApplication);
             }
 
-            if (!string.IsNullOrEmpty(DomainFilter.ClientIdentity) && !string.IsNullOrEmpty(description.ClientIdentity)
-                && !string.Equals(DomainFilter.ClientIdentity, description.ClientIdentity, StringComparison.OrdinalIgnoreCase))
+            if (IsOtherText(DomainFilter.ClientIdentity, description.ClientIdentity, StringComparison.OrdinalIgnoreCase))
             {
                 result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.OtherClient", description.ClientIdentity);
             }
@@ -67,12 +79,14 @@
                 result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.OtherDomain", description.IdDomain);
             }
 
-            if (DomainFilter.VersionApplication != null && description.BaseVersion != null && description.BaseVersion > DomainFilter.VersionApplication)
+            if (DomainFilter.VersionApplication != null
+                && (description.BaseVersion == null ? Strict : description.BaseVersion > DomainFilter.VersionApplication))
             {
                 result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.NewerBaseVersion", description.BaseVersion);
             }
 
-            if (DomainFilter.SqlServerVersion != null && description.VersionSqlServer != null && description.VersionSqlServer > DomainFilter.SqlServerVersion)
+            if (DomainFilter.SqlServerVersion != null
+                && (description.VersionSqlServer == null ? Strict : description.VersionSqlServer > DomainFilter.SqlServerVersion))
             {
                 result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.NewerSqlServerVersion", description.VersionSqlServer);
             }
@@ -82,13 +96,38 @@
                 result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.RefusedByApplication");
             }
 
-            if (!string.IsNullOrEmpty(DomainFilter.DatasetLabel) && !string.IsNullOrEmpty(description.BaseLabel)
-                && !string.Equals(DomainFilter.DatasetLabel, description.BaseLabel, StringComparison.InvariantCultureIgnoreCase))
+            if (IsOtherText(DomainFilter.DatasetLabel, description.BaseLabel, StringComparison.InvariantCultureIgnoreCase))
             {
-                result.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Framework, "Backup.Filter.OtherDataSetLabel", description.BaseLabel);
+                if (Strict)
+                {
+                    result.AddError(BusinessErrorKinds.BackupServices.BackupToRestoreInvalidateError, ResourceTypes.Framework, "Backup.Filter.OtherDataSetLabel", description.BaseLabel);
+                }
+                else
+                {
+                    result.AddWarning(BusinessErrorKinds.BackupServices.BackupFilterWarning, ResourceTypes.Framework, "Backup.Filter.OtherDataSetLabel", description.BaseLabel);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si le texte de la sauvegarde diffère de celui du domaine. Sans texte côté domaine, il n'y a rien à
+        /// comparer ; sans texte côté sauvegarde, seul le mode strict y voit une différence.
+        /// </summary>
+        private bool IsOtherText(string domainText, string backupText, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(domainText))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(backupText))
+            {
+                return Strict;
+            }
+
+            return !string.Equals(domainText, backupText, comparison);
+        }
     }
 }
